When a .pfx has already been created in this screen and the user then picks a certificate that has no RFC in its subject, the error appears, but the file is still written under the previous RFC's name and a success message follows. The output file must be named only from the certificate being processed. If that certificate has no RFC, nothing should be written.

In `CreatePfxFile` the RFC is resolved by calling `SetRfcSolicitante()` and then checking `RfcRequester`. The comment there says nothing is written without an RFC. That only holds on the first run. `RfcRequester` is an observable field that keeps its value between command invocations. `SetRfcSolicitante` assigns it only on the success path and returns early in every other case: no path, a load failure, an empty subject, or a missing "OID.2.5.4.45=" attribute. Take a first run with a certificate whose subject holds "OID.2.5.4.45=AAA010101AAA". It sets `RfcRequester` to "AAA010101AAA" and writes AAA010101AAA.pfx. Now the user picks a second certificate without that attribute. `SetRfcSolicitante` shows "El certificado no contiene el RFC." and returns, but `RfcRequester` is still "AAA010101AAA". The emptiness check passes, the second certificate's pfx is written as AAA010101AAA.pfx next to its .cer, and the success message appears right after the error. If both files sit in the same folder, the first pfx is silently overwritten. An empty subject takes the same path with no error message at all.

The direct cause is the stale field. I fix it by clearing `RfcRequester` at the start of `SetRfcSolicitante`, so every exit that does not find an RFC leaves it null and the existing emptiness check stops the write. I could instead clear it in `CreatePfxFile` before the call, but the method that owns the value is the right place to reset it.

A second weakness feeds the same bug. `SetRfcSolicitante` reloads the certificate from `Certificate` even though `CreatePfxFile` has already loaded it into `x509` and built the pfx from that instance. The name and the content could come from two separate reads of the file. I change the method to take the subject string and pass `x509.Subject`. That removes the `Path.Exists` check and the second load with its "El certificado no es válido." branch, which can no longer be reached because an unloadable certificate already returns earlier with its own warning. The separate empty-subject check also goes away. `IndexOf` on an empty string returns -1, so an empty subject now falls through to the missing-RFC error and no longer returns silently. That is the only message change. The parsing after the `index` lookup stays as it is, and so do all messages on the success path.

Only `CreatePfxFile` calls the method, so changing its signature affects nothing else. The comment after the call mentions an error "for an unreadable certificate", which would become false, so I rewrite it to say the method clears any leftover RFC. Navigation and the view model's registration do not touch this method.

A test should run the command twice on the same view model instance. The first run uses a certificate carrying the attribute and the second uses one without it. The test should assert that after the second run no file exists under the first RFC's name in the second folder and that `RfcRequester` is null. A single run with the "AAA010101AAA / BBB010101BBB" value should still give AAA010101AAA.pfx.

@@ -106,10 +106,12 @@
             // The .pfx is written next to the .cer and named after the RFC found in its subject.
             var rootFolder = Path.GetDirectoryName(Certificate)!;
 
-            SetRfcSolicitante();
+            // The RFC comes from the certificate already loaded above, so the file name always
+            // matches the certificate inside the .pfx.
+            SetRfcSolicitante(x509.Subject);
 
             // Without an RFC, nothing is written. SetRfcSolicitante has already shown an error for
-            // an unreadable certificate or a missing RFC.
+            // a missing RFC and cleared any RFC left over from an earlier run.
             if (string.IsNullOrEmpty(RfcRequester))
             {
                 return;
@@ -138,30 +140,12 @@
     private void SearchPrivateKey() =>
         PrivateKey = PathPicker.ShowSelectFileDialog("Seleccione el certificado .key", "Archivos key (*.key)|*.key");
 
-    private void SetRfcSolicitante()
+    private void SetRfcSolicitante(string subject)
     {
-        if (!Path.Exists(Certificate))
-        {
-            return;
-        }
-
-        string? subject = string.Empty;
-
-        try
-        {
-            using var x509 = X509CertificateLoader.LoadCertificateFromFile(Certificate!);        
-            subject = x509.Subject;
-        }
-        catch (Exception) 
-        { 
-            ShowError("El certificado no es válido.");
-            return;
-        }
-        
-        if (string.IsNullOrEmpty(subject))
-        {
-            return;
-        }
+        // Any RFC left over from an earlier run is cleared first, so a certificate without an RFC
+        // never reuses the previous file name. An empty subject has no "OID.2.5.4.45=" attribute
+        // and gets the missing-RFC error below.
+        RfcRequester = null;
 
         var index = subject.IndexOf("OID.2.5.4.45=", StringComparison.OrdinalIgnoreCase);
         if (index < 0)
